Code that attaches a document to an alert must add the ".pdf" ending itself, and attaching the same document id twice throws. Let an alert accept a document by id and bare file name, tolerating repeats, so every caller lists documents consistently. Existing use of DocumentList must keep working.

DocumentList hands out the documentList dictionary and lets callers replace it, and that is all the help an alert gives with documents. The convention that an entry's value is the file name plus ".pdf" therefore lives with the callers: the alert activation code in two places calls DocumentList.Add with FileName + ".pdf". Add is also strict about keys, so a second entry for the same id throws ArgumentException, although naming the same document twice is harmless for an alert.

I want the alert to own both rules through one method, AddDocument, taking the id and the bare file name. It appends the extension from a private constant and writes through the dictionary indexer, so a repeated id updates its entry. The other way would be to normalise names inside the DocumentList setter, but that misses entries added through the getter, which is how callers fill the list, and it would alter dictionaries that callers pass in. Skipping a repeated id is possible too, but the later name is probably the more current one, so the last call wins.

Take id "17" with file name "Plan". Today a caller writes DocumentList.Add("17", "Plan.pdf"), and doing so again throws. With AddDocument("17", "Plan") the entry is "17" to "Plan.pdf", and a following AddDocument("17", "Plan B") leaves a single entry holding "Plan B.pdf". The extension is always appended, as callers do now, so passing "Plan.pdf" gives "Plan.pdf.pdf"; the comment has to say that the name comes without its extension.

The DocumentList getter and setter stay as they are, so direct Add calls still compile and still throw on a duplicate. A null id throws ArgumentNullException either way, and if someone sets DocumentList to null, AddDocument fails just as calling Add on it does. A test should pin down the stored name, the single entry with the latest name after a repeat, and that the new entry is readable through DocumentList.

@@ -32,6 +32,11 @@
         private Dictionary<string, string> publicationList = new Dictionary<string, string>();
 
         private Dictionary<string,string> documentList = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Ending that AddDocument gives to every file name it stores in the document list.
+        /// </summary>
+        private const string DocumentExtension = ".pdf";
 
         /// <summary>
         /// Starts true and stays true until a caller sets it; assigning Subject does not change it.
@@ -137,5 +142,15 @@
             get { return documentList; }
             set { documentList = value; }
         }
+
+        /// <summary>
+        /// Lists a document under its id. Pass fileName without its extension, which is always
+        /// appended here. An id that is already listed takes the new name, whereas calling Add on
+        /// DocumentList throws for it.
+        /// </summary>
+        public void AddDocument(string documentId, string fileName)
+        {
+            documentList[documentId] = fileName + DocumentExtension;
+        }
     }
 }
